Every drawing test strokes its loop the same way round: the finger starts at the circle's right end and always travels counter-clockwise on the screen. Players draw either way, and the builder's checks depend on the direction of the stroke. These include the closing of the loop, the knot handles and the thumbnails of the path. So a clockwise loop is never exercised. The drawing step should be testable in both directions. The closed-or-open, redraw and smoothing cases should run for each direction, and a clockwise loop should also be shown to bake and save like the usual one.

The drawing helper presses at (890, 400), the right end of a circle centred at (640, 400) with radius 250. It then steps the angle from 0 in increments of 0.24 rad and places the finger at 640 + 250·cos a, 400 + 250·sin a. With screen y growing upwards, as Unity's mouse position does, that is always a counter-clockwise run that takes the upper half first. Only `turn` can be varied, and it decides how far round the finger goes, not which way.

Because of that, every test that draws goes the same way round. This includes the closed/open test, the smoothing test, the bake test, the surface test, the tutorial and the naming test. Whatever the builder does with the orientation of the recorded points is only ever seen for one orientation. That covers the closing check, the knots and their handles, and the path picture. A loop drawn the other way is just as natural for a player, and it is a real gap.

The smallest useful option is a `clockwise` flag on the drawing helper, defaulting to false so that every existing call keeps drawing exactly what it draws today. When set, it flips the sign of the sine term. The start stays at the right end, because cos 0 = 1 and sin 0 = 0 give (890, 400) either way. Only the first half changes, from upper to lower. The closing move back to `start` and the 20 held frames stay as they are, so the helper still ends the stroke the same way.

I considered other directions the helper itself hints at, such as making the centre or radius configurable. But I cannot say what the builder does with a smaller or off-centre loop without guessing at its thresholds. Flipping the direction keeps every distance the same: 60 px per step, a 1571 px circumference and the same start. So any assertion that holds for the counter-clockwise loop should hold for the clockwise one. That makes the new cases honest checks rather than speculation.

Here is an example with the half turn used for the failing case. The loop runs while a < π. The last step is at a = 13 × 0.24 = 3.12, where cos ≈ −0.99977 and sin ≈ 0.0216. Today the finger ends near (390, 405). With the flag it ends near (390, 395), still 500 px from the start, so the release should again end in DrawError with "Track not closed!". The comment next to the closing move names only (390, 405). It has to name the clockwise end point too, or it becomes wrong.

With a full turn the last step is at a = 6.24 in both directions, followed by the return to (890, 400). Clockwise, the finger passes (640, 150) a quarter of the way round instead of (640, 650), and then comes back up the left side and over the top. The loop should close, and the spline should report `closed`.

The closed-or-open test becomes a theory over the flag. Both its draws, the half turn that must fail and the full turn after Redraw that must succeed, take the parameter. Every existing assertion then runs for both orientations. These assertions cover the DrawError state and log, the cleared points after Redraw, the closed spline, at least 20 points, one knot and one marker per point, and the spline's object being deactivated on Back. None of them is loosened. The counter-clockwise case is the old test unchanged.

The smoothing test is the one most likely to depend on direction. Handles computed from neighbouring points could flip or fold for the opposite winding. So it also becomes a theory. It keeps the 0.9 smoothness check and the in-line check with a dot product above 0.999 for every knot, and it only passes the flag through to the helper.

I also want one case that takes a clockwise loop through baking. It checks that the point count recorded before Continue equals the length of the saved track's `points`, that the surface is still None, and that the photo and the path picture exist on disk. It also checks that the surface panel comes up and that no Error or Exception lines are logged. I keep it separate from the counter-clockwise bake test rather than turning that test into a theory. The bake test also checks exact thumbnail sizes, which should not depend on direction. I would rather not double its run time for something the new case already covers in a lighter form.

xUnit creates a new class instance for each theory case just as it does for each fact. So `states` and `builder` start fresh in each direction, and the clockwise run cannot see the counter-clockwise run's entries. The comment on `states` says "for each fact". I widen it to cover theory cases, since that is now part of what it claims. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed.

The header comment says the helper "strokes a circle". I extend it to say the stroke goes counter-clockwise unless asked otherwise, so a reader of the top of the file knows the option exists. The helper's summary gets the same note. Nothing else in the file needs to change. The other tests keep calling the helper with no arguments or with only `turn`, and they behave exactly as before.

A test built on this should pin down a few things. Direction must not decide whether a full loop closes or a half loop fails. The knot handles must stay in line for both windings. The count of saved points must match the recorded count for a clockwise loop as well.

@@ -4,7 +4,8 @@
  * first, because it sets builder and subscribes the handler that appends every state the builder
  * reports to states. Now, the length of states and ranges of it then show the order the builder
  * went through. TakePhoto feeds a blank picture through AndroidCamera.nextPicture, Draw strokes a
- * circle, and Bake presses Continue; the tests use them in that order.
+ * circle, counter-clockwise unless clockwise is asked, and Bake presses Continue; the tests use
+ * them in that order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,8 @@
     /// </summary>
     TrackBuilderBehaviour builder;
     /// <summary>
-    /// Every state reported after a change, oldest first; xUnit makes a new instance for each fact,
-    /// so the list starts empty in each test.
+    /// Every state reported after a change, oldest first; xUnit makes a new instance for each fact
+    /// and for each case of a theory, so the list starts empty in each test.
     /// </summary>
     readonly List<State> states = new List<State>();
 
@@ -64,9 +65,9 @@
         Frames(3);
     }
 
-    /// <summary>Presses at the circle's right end, runs the finger round it in arcs of about 60 px a frame, and holds it
-    /// at the start until the markers catch up and close the loop.</summary>
-    void Draw(float turn = 2f * Mathf.PI)
+    /// <summary>Presses at the circle's right end, runs the finger round it in arcs of about 60 px a frame, counter-clockwise
+    /// on the screen unless clockwise is asked, and holds it at the start until the markers catch up and close the loop.</summary>
+    void Draw(float turn = 2f * Mathf.PI, bool clockwise = false)
     {
         // The circle is centred at (640, 400) with radius 250, so angle 0 puts its start at x =
         // 890.
@@ -74,15 +75,18 @@
         EngineHost.SetMousePosition(start);
         EngineHost.SetButton("mouse:0", true);
         Frames(2);
+        // Screen y grows upwards, so a positive sine runs the finger counter-clockwise over the
+        // upper half first; clockwise flips its sign and takes the lower half first.
+        float sign = clockwise ? -1f : 1f;
         // Steps of 0.24 rad move 250 * 0.24 = 60 px along the arc per frame; a full turn takes 27
         // steps, the last at a = 6.24.
         for (float a = 0f; a < turn; a += 0.24f)
         {
-            EngineHost.SetMousePosition(new Vector3(640f + 250f * Mathf.Cos(a), 400f + 250f * Mathf.Sin(a), 0f));
+            EngineHost.SetMousePosition(new Vector3(640f + 250f * Mathf.Cos(a), 400f + sign * 250f * Mathf.Sin(a), 0f));
             Frames(1);
         }
         // Only a full turn brings the finger back to its start; with a half turn it stays near
-        // (390, 405) and the loop is left open.
+        // (390, 405), or (390, 395) clockwise, and the loop is left open.
         if (turn >= 2f * Mathf.PI) EngineHost.SetMousePosition(start);
         // 20 frames with the button held let the markers reach the finger before it is released.
         Frames(20);
@@ -194,13 +198,16 @@
         Assert.Equal(new Vector2(1280, 640), builder._background.rectTransform.sizeDelta);
     }
 
-    [Fact]
-    public void LoopIsDrawnClosedOrFailsAndIsRedrawn()
-    {
-        OpenBuilder();
-        TakePhoto(800, 600);
-        // A half turn leaves the finger far from the start, so release ends in DrawError.
-        Draw(Mathf.PI);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoopIsDrawnClosedOrFailsAndIsRedrawn(bool clockwise)
+    {
+        OpenBuilder();
+        TakePhoto(800, 600);
+        // A half turn leaves the finger far from the start in either direction, so release ends
+        // in DrawError.
+        Draw(Mathf.PI, clockwise);
         Assert.Equal(State.DrawError, Now);
         Assert.Contains("Log: Track not closed!", Logs);
 
@@ -208,7 +215,7 @@
         Panel("TrackBuilderDrawing").TrackBuilderDrawingRedraw();
         Until(() => Now == State.StartDrawing);
         Assert.Empty(builder.track.recordedPoints);
-        Draw();
+        Draw(clockwise: clockwise);
         Assert.Equal(State.DrawingCompleted, Now);
         MegaSpline spline = builder.track.megaShape.splines[0];
         Assert.True(spline.closed);
@@ -264,12 +271,14 @@
         Assert.Equal(points, builder.track.recordedPoints.Count);
     }
 
-    [Fact]
-    public void DrawnLoopIsSmoothedWithEachKnotsHandlesInLine()
-    {
-        OpenBuilder();
-        TakePhoto(800, 600);
-        Draw();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DrawnLoopIsSmoothedWithEachKnotsHandlesInLine(bool clockwise)
+    {
+        OpenBuilder();
+        TakePhoto(800, 600);
+        Draw(clockwise: clockwise);
         MegaShape shape = builder.track.megaShape;
         // The shape's smoothness is expected at 0.9.
         Assert.Equal(0.9f, shape.smoothness);
@@ -319,6 +328,31 @@
     }
 
     [Fact]
+    public void LoopDrawnClockwiseClosesAndIsBakedToo()
+    {
+        OpenBuilder();
+        TakePhoto(800, 600);
+        Draw(clockwise: true);
+        Assert.Equal(State.DrawingCompleted, Now);
+        Assert.True(builder.track.megaShape.splines[0].closed);
+        // Count taken before baking, to compare with the saved file.
+        int points = builder.track.recordedPoints.Count;
+        Assert.True(points >= 20);
+        Bake();
+        TrackData track = RaceAnywhere.Instance.cache.buildingTrackData;
+        // The direction the loop was drawn in changes neither what is saved nor the step that
+        // follows baking.
+        TrackData saved = RaceAnywhere.Instance.trackController.LoadTrack(track.id);
+        Assert.Equal(points, saved.points.Length);
+        Assert.Equal(SurfaceType.None, saved.type);
+        Assert.True(File.Exists(Saved(track.imageId + ".jpg")));
+        Assert.True(File.Exists(Saved(track.thumbPathId + ".png")));
+        Frames(5);
+        Assert.True(Panel("TrackBuilderTrackType").shown);
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
+
+    [Fact]
     public void SurfaceIsPickedThenBackDeletesTheTrackAndContinueGoesToTheCars()
     {
         OpenBuilder();
